The call button on the task form dials the whole VARCHAR02 text of the action, commas included. When the field holds several numbers, such as "2101234567,6971234567", the exchange receives one invalid number. The menu lists the numbers one by one, but picking an entry does not call it. The call button should dial only the first number in the field, and choosing a menu entry should dial that entry's number. Spaces around numbers and empty entries between commas should be ignored, so the menu shows and dials clean numbers.

Today the class works with one text field, VARCHAR02 of SOACTION. `AfterLocate` splits it on commas and writes the pieces into the first three entries of `userCallControl.cms`. `Button_Click`, which both the static button and the control's call button use, sends the raw field text to `Startup.s1.pbxConnector.MakeCall` whenever it is not whitespace-only. The two views of the field disagree. The menu treats it as a list of numbers, but dialing treats it as one number. The comment on `Button_Click` even admits that commas are dialed.

Take VARCHAR02 = "2101234567, 6971234567". Now the button dials "2101234567, 6971234567", which no exchange can route. The menu shows "2101234567" and " 6971234567" with a leading space. Nothing in this class subscribes to the menu entries' clicks, so picking one probably does nothing unless the control wires that itself. That still has to be checked, and the control most likely only displays the items.

I want one place that turns the field into a clean list of numbers, and both dialing and the menu should use it. A private `GetPhones` helper splits on commas, skips whitespace-only pieces and trims the rest into a `List<string>`. That needs `System.Collections.Generic`, so the import is one of the places I touch. `AfterLocate` keeps its structure. It blanks the three entries, then fills them in order and stops at `cms.Items.Count`, but it now iterates over the helper's list instead of the raw split array.

For dialing, `Button_Click` takes the first number of the list and places no call when the list is empty. That keeps the old whitespace-only rule and extends it to text like " , ". I also considered dialing whatever menu entry was last shown, or always the whole field with the commas stripped. The first ties the button to menu state. The second glues numbers together. "First number" is the plain reading when a field holds one primary contact followed by alternatives.

The menu gets its own handler, `MenuItem_Click`. The constructor hooks it to every item in `userCallControl.cms.Items`. The items already exist at construction, because `AfterLocate` indexes entries 0 to 2 without ever creating them. The handler reads the clicked entry's own text through `sender as ToolStripItem`. It dials that text trimmed, and does nothing for a blank entry. This matters because `AfterLocate` leaves unused entries as "". Reading the sender's text, rather than indexing back into the field, keeps the handler correct even if the record changes between showing the menu and clicking.

Edge cases. "A,,B" used to fill the menu with "A", "", "B". Now it fills "A", "B", "" because empty pieces are dropped before counting, so all three slots go to real numbers. A single number with no comma behaves as before, apart from trimming. More than three numbers still list only the first three, since the `Count` guard is unchanged. The button caption still shows the whole field text, and I leave that alone because it labels the record and does not dial anything. The comments in `AfterLocate` and on `Button_Click` become false and have to say the new thing.

With the example above, the button now dials "2101234567". The menu shows "2101234567" and "6971234567", and clicking the second entry dials "6971234567". With VARCHAR02 = "   ", the list is empty, the button places no call, and the menu stays blank, the same as today.

A test should pin down several cases. `GetPhones` on " a , ,b " must give exactly ["a", "b"]. The button must dial only the first entry. A blank menu entry must not reach `MakeCall`. A clicked entry must dial its trimmed text. The menu fill must still stop at the number of items the control provides.

@@ -5,6 +5,7 @@
  * actions option is on. AfterLocate fills the menu.
  */
 using System;
+using System.Collections.Generic;
 using Lanrivo;
 using System.Windows.Forms;
 using TelsaTo;
@@ -25,9 +26,10 @@
             // button is static and replaced by each new SoTASK, so this label goes to the most
             // recently built one.
             button.Text = "Κάλεσε στο " + calls.Current["VARCHAR02"];
-            // Comma-separated numbers fill the menu in order; at most three fit, e.g. "A,B" fills
-            // entries one and two, and numbers past the third are not listed.
-            string[] phones = (calls.Current["VARCHAR02"]).ToString().Split(new char[] { ',' });
+            // Comma-separated numbers fill the menu in order, trimmed and with empty entries
+            // skipped; at most three fit, e.g. "A, ,B" fills entries one and two, and numbers
+            // past the third are not listed.
+            List<string> phones = GetPhones();
             userCallControl.cms.Items[0].Text = "";
             userCallControl.cms.Items[1].Text = "";
             userCallControl.cms.Items[2].Text = "";
@@ -49,14 +51,37 @@
             button.Height = 65;
             button.Click += new EventHandler(Button_Click);
             userCallControl.callButton.Click += new EventHandler(Button_Click);
+            foreach (ToolStripItem item in userCallControl.cms.Items)
+                item.Click += new EventHandler(MenuItem_Click);
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
-            // Dials the whole VARCHAR02 text, commas included; whitespace-only text places no
+            // Dials the first number listed in VARCHAR02; text without any number places no
             // call.
-            if(!String.IsNullOrWhiteSpace(calls.Current["VARCHAR02"].ToString()))
-                Startup.s1.pbxConnector.MakeCall(calls.Current["VARCHAR02"].ToString());
+            List<string> phones = GetPhones();
+            if (phones.Count > 0)
+                Startup.s1.pbxConnector.MakeCall(phones[0]);
+        }
+
+        private void MenuItem_Click(object sender, EventArgs e)
+        {
+            // Dials the number shown on the chosen menu entry; blank entries place no call.
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null && !String.IsNullOrWhiteSpace(item.Text))
+                Startup.s1.pbxConnector.MakeCall(item.Text.Trim());
+        }
+
+        private List<string> GetPhones()
+        {
+            // Splits VARCHAR02 on commas, trims each number and drops empty entries.
+            List<string> phones = new List<string>();
+            foreach (string phone in calls.Current["VARCHAR02"].ToString().Split(new char[] { ',' }))
+            {
+                if (!String.IsNullOrWhiteSpace(phone))
+                    phones.Add(phone.Trim());
+            }
+            return phones;
         }
 
         private void NameChanged(object Sender, XEventArgs e)
